In the race-info record tab, a horse that has never started shows 0.0 for both its win rate and its top-two rate. That is exactly what a horse with many starts and no placings shows, so a debutant looks like a proven loser. It can even take one of the top-three colours if it is passed such a rank. A horse with no starts should show a plain dash in grey for both rates, whatever rank it is given, with its bars still empty. Horses that have started must look as they do now, including those whose rate really is zero.

The row starts both rates at 0f and only computes them when `nRaceApplyCount` is not 0. Either way it passes the two numbers to `SetRatio`, which formats anything other than exactly 100 with one decimal. The comment above the calculation says that a horse with no starts has no rates, but the label says otherwise: it prints 0.0, a perfectly valid rate. The missing record is lost as soon as it becomes a float, and nothing after that can tell the two situations apart.

The colours make this slightly worse. They come straight from `nRankWWinRatio` and `nRankQWinRatio`, before the start count is looked at. `RaceTotalRecord` works out those ranks and passes them in for each row. If few runners in a race have any record, a debutant could probably be ranked third, and its 0.0 would then be drawn in red. Whether that ranking ever does so still has to be checked, but the row should not depend on it: a horse without a rate has nothing to be ranked on.

Two examples show the problem. A horse with 0 starts and rank 3 on wins gets "0.0" in red today; it should get "-" in grey. A horse with 20 starts, no wins and three seconds gets 0 * 100 / 20, so "0.0" for wins, and 3 * 100 / 20, so "15.0" for the top two. Both of those are real results and have to stay, each in the colour its rank gives. At present the first horse's win rate and the second's read the same.

I want the decision made where the start count is known, in `SetInfo`. With no starts, both labels and bars go to a small helper, `SetNoRatio`, which writes the dash, sets the grey and gives the bar zero width. Otherwise the rates are computed with the same expressions as now and go through `SetRatio`. The division then sits inside the branch where the divisor is known not to be zero, and the placeholder zeros disappear.

The other way would be to pass a marker such as a negative rate or NaN into `SetRatio` and test for it there. That keeps a single path, but it hides a second meaning in a number and sends it close to the scaling arithmetic. Treating every 0 rate as a dash would be shorter still, and wrong, because it would wipe out the honest 0.0 of the 20-start horse above.

The rank colour moves into `SetRatio`, which takes the rank as an extra argument. Text and colour are then set together in both helpers, and each row sets both every time it is filled. That matters because the rows come out of a list by index and are probably filled again for another race: a grey left by a debutant must not remain on the next horse's rate, nor a gold one behind a dash. `SetRatio` is private, and the signature of `SetInfo` does not change, so the existing call still compiles as it stands.

The grey has to differ from the white that unranked rates get, otherwise the dash would look like one more ordinary value. I take a mid grey, 0.6 on each channel, and keep it and the dash text as named members beside the bar width. Two things need a look in the running game: that the label's font has a hyphen glyph, and that the grey is legible on all the row backgrounds.

A test should fill a row with zero starts and ranks 1 and 3, and expect "-" in grey on both labels. It should then fill the same row with the 20-start horse and expect "0.0" and "15.0" in their rank colours. A horse with four wins from four starts should still read "100". The class summary also needs a sentence on the dash, since it describes what the row displays.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One row of the race-info record tab: the horse's lane, name and its win and top-two rates
 /// (percent of its starts), each with a bar scaled against the best rate in the race. The top
-/// three rates are coloured gold, blue and red.
+/// three rates are coloured gold, blue and red. A horse that has never started has no rates and
+/// shows a grey dash in place of each.
 /// </summary>
 public class RaceTotalRecordItem : MonoBehaviour
 {
@@ -30,6 +31,12 @@
 	/// </summary>
 	private float spritePowerWidth = 97f;
 
+	/// <summary>
+	/// Text and colour shown in place of a rate for a horse with no starts.
+	/// </summary>
+	private const string noRatioText = "-";
+	private static readonly Color noRatioColor = new Color(0.6f, 0.6f, 0.6f);
+
 	public void SetInfo(int idx, RACEINFO_ITEMTYPE raceItemType, HorseRace_SIM_HorseInfo horseInfo, HorseRace_SIM_JockeyInfo jockeyInfo, HorseRace_SIM_RaceBestRecord bestRecordInfo,
 						int nRankWWinRatio, int nRankQWinRatio, float fMaxWWinRatio, float fMaxQWinRatio)
 	{
@@ -37,19 +44,19 @@
 		_spriteCollection.gameObject.SetActive(Singleton<Collection.CollectionItemManager>.Inst.IsCollectionItem(horseInfo.nHorseSeq));
 		_labelHorseName.text = Global.Inst.GetLocalizationDataName(horseInfo.nHorseSeq.ToString());
 
-		_labelWWinRatio.color = GetRankColor(nRankWWinRatio);
-		_labelQWinRatio.color = GetRankColor(nRankQWinRatio);
-
-		// A horse with no starts has no rates and an empty bar.
-		float fWWinRatio = 0f;
-		float fQWinRatio = 0f;
-		if (horseInfo.nRaceApplyCount != 0)
+		// A horse with no starts has no rates, which is not the same as a rate of 0.
+		if (horseInfo.nRaceApplyCount == 0)
 		{
-			fWWinRatio = horseInfo.nRank1Count * 100f / horseInfo.nRaceApplyCount;
-			fQWinRatio = (horseInfo.nRank1Count + horseInfo.nRank2Count) * 100f / horseInfo.nRaceApplyCount;
+			SetNoRatio(_labelWWinRatio, _spriteWWin);
+			SetNoRatio(_labelQWinRatio, _spriteQWin);
 		}
-		SetRatio(_labelWWinRatio, _spriteWWin, fWWinRatio, fMaxWWinRatio);
-		SetRatio(_labelQWinRatio, _spriteQWin, fQWinRatio, fMaxQWinRatio);
+		else
+		{
+			float fWWinRatio = horseInfo.nRank1Count * 100f / horseInfo.nRaceApplyCount;
+			float fQWinRatio = (horseInfo.nRank1Count + horseInfo.nRank2Count) * 100f / horseInfo.nRaceApplyCount;
+			SetRatio(_labelWWinRatio, _spriteWWin, nRankWWinRatio, fWWinRatio, fMaxWWinRatio);
+			SetRatio(_labelQWinRatio, _spriteQWin, nRankQWinRatio, fQWinRatio, fMaxQWinRatio);
+		}
 
 		// Rows alternate between two backgrounds per item type.
 		bool isEvenIdx = (idx % 2 == 0);
@@ -72,13 +79,22 @@
 		return new Color(1f, 1f, 1f);
 	}
 
-	private void SetRatio(UILabel label, UISprite bar, float fRatio, float fMaxRatio)
+	// The rank is not asked for: a horse without a rate has no place among the best.
+	private void SetNoRatio(UILabel label, UISprite bar)
+	{
+		label.text = noRatioText;
+		label.color = noRatioColor;
+		bar.width = 0;
+	}
+
+	private void SetRatio(UILabel label, UISprite bar, int nRank, float fRatio, float fMaxRatio)
 	{
 		// 100 is shown without a decimal to keep the label short.
 		if (fRatio == 100f)
 			label.text = string.Format("{0}", (int)fRatio);
 		else
 			label.text = string.Format("{0:0.0}", fRatio);
+		label.color = GetRankColor(nRank);
 
 		// With no best rate in the race the bar is scaled against 100.
 		if (fMaxRatio == 0f)
